When no row matches the key, a synchronize form opens as a new record with no column values at all, so template authors have nowhere to supply starting values. Let them name a Select template in an optional DefaultValuesUrl attribute whose first row prefills a new record. The form must still count as new, key columns must not be prefilled, and existing rows must be unaffected.

The form decides whether it is showing a new record from one test: nullKey is true when the cursor's RowCount is 0. Later, the elements render inside a scope that is filled by resetting the cursor, moving to its first row and copying every column. With an empty cursor, MoveNext returns false and the copy never happens, so every element of a new record renders without a column value from the form. Nothing here lets an author say that a new customer should start with a certain country or status.

The smallest sound solution is to swap the cursor once nullKey is known. If nullKey is true and DefaultValuesUrl is set, the cursor is replaced by one over the results of that Select template, and the existing copy loop puts its first row in scope. Since nullKey is computed before the swap and not recomputed, the header choice and the $NullKey value that buttons see still say "new", which matters because buttons probably hide things like Delete on it. I considered running the template in an else branch next to MoveNext instead, but that point is in the middle of rendering, and a failing template would then break off a half-written form. Running it before the render phase avoids that.

Key columns need separate care. Take a key Id, a request carrying Id 7, and no such row. A defaults template returning Id 0 and Country "NL" would, if copied wholesale, hide the requested 7 behind a 0. So while nullKey is true, the loop skips any column whose name matches a key column, ignoring case. Under the present lines this request puts neither Id nor Country in scope; under the new ones Country is "NL" and Id is still whatever the surrounding context holds, namely 7. If a row with Id 7 and Country "BE" exists, RowCount is 1, the defaults template is never run, and both columns are copied just as they are now.

The skip cannot affect existing rows, because nullKey is false for them. It also has no effect on forms without the new attribute: with nullKey true and no swap, the cursor is still empty and the loop body is never reached. A defaults template that returns no rows behaves the same way, leaving the form blank rather than failing. If it returns several rows, only the first counts, since MoveNext is called once. The comment saying that no column values are set for a missing row stops being true in general, so it has to be reworded.

Non-key defaults do shadow a context value of the same name, exactly as a found row's values do; an author who wants a passed-in value to win can probably refer to it in the Select template. How controls rank a posted value against one in scope still has to be checked when a rejected insert is shown again. Tests should pin down the missing row with defaults, the skipped key column in a different case, an empty defaults result, and an existing row where the defaults template must not run.

@@ -52,6 +52,10 @@
     // redirect exception.
     [OptionalTemplateAttribute()]
     public string RedirectUrl;
+    // Names a Select template whose first row prefills the form when no row matches the key. It is
+    // not executed for an existing row, and any key columns it returns are ignored.
+    [OptionalTemplateAttribute()]
+    public string DefaultValuesUrl;
     // Execute reads Key.Columns without a null check, so it expects a key child template.
     public SynchronizeForm.KeyProperties Key;
     // If the children supply no attributes, Execute derives this list from the controls and
@@ -235,6 +239,14 @@
         // No matching row means a new record. This picks the "New " or "Edit " header and is
         // exposed to buttons as $NullKey.
         bool nullKey = cursor.RowCount == 0;
+
+        // Prefill a new record from the default values template. nullKey is deliberately left as
+        // is, because the record is still new. The template runs here, before any rendering, so
+        // that an error in it does not leave a partly written form.
+        if (nullKey && form.DefaultValuesUrl != null)
+        {
+          cursor = new DataCursor(ExecuteUrl<SelectProperties>(form.DefaultValuesUrl, context).Results);
+        }
 
         // Include reference to stylesheet, script and resources
         // in HTTP response.
@@ -325,7 +337,8 @@
         }
 
         // The elements render while the columns of the first row are in scope. When no row was
-        // found, no column values are set.
+        // found, that is the first row of DefaultValuesUrl without its key columns. Without
+        // default values, no column values are set.
         using (TemplateContextScope scope = context.BeginScope()) // Elements within form.
         {
           scope["$Form"] = form;
@@ -336,6 +349,14 @@
           {
             foreach (IDataBufferColumn column in cursor.Columns)
             {
+              // Default values must not hide the key that the form was requested with.
+              if (nullKey && form.Key.Columns.FindIndex(delegate(SynchronizeForm.Key.ColumnProperties c)
+              {
+                return c.Name.Equals(column.Name, StringComparison.OrdinalIgnoreCase);
+              }) != -1)
+              {
+                continue;
+              }
               scope[column.Name] = cursor[column.Name];
             }
           }
